A shop or games notification that the player ignores comes back at the same pace for as long as the session lasts: it shows, times out, waits the fixed hidden time and may show again. For a player who has already passed over an item several times, that is nagging. We want to be able to set up a badge so that each further ignored showing of the same item is followed by a longer wait, up to a configurable ceiling. A different item, or a permanent dismissal, should start again from the normal wait. Badges that are not configured for this must behave exactly as today.

Today the hidden wait is a single fixed number. In the `Disabled` case `disabledTimer` grows by `Time.deltaTime` and is compared with `disabledTime`, 60 seconds by default, and once it gets there the state becomes `CanBeEnabled`. In the `Enabled` case the badge hides itself when `enabledTimer` reaches `enabledTime`, 10 seconds by default. Nothing in either branch remembers that the same icon has just run out its time unnoticed, so the tenth repeat waits as long as the first.

What is missing is a memory of consecutive timeouts. The timed branch of `Enabled` is the right place to count, because it is the only one of these paths that means the player let the icon run out. `GamesManager` and `ShopController` also call `Hide()` from outside, and those calls say nothing about the player ignoring the badge, so counting inside `Hide()` would inflate the number. I therefore increment just before the timed path zeroes `disabledTimer` and calls `Hide()`.

The wait itself comes from a small helper that the `Disabled` comparison calls instead of reading `disabledTime`. I considered scaling `disabledTime` in place, but it is a public inspector field; overwriting it would lose the configured base and need a second copy to restore it. Deriving the wait from the base and the count keeps the setting untouched. The helper returns plain `disabledTime` for a count of zero or one, so the initial wait and the wait after a first timeout are the normal ones.

With both times at their defaults, a growth factor of 2 and a ceiling of 600, the current code waits 60 seconds after every timeout. The new code waits 60, 120, 240 and 480 seconds after the first four, and 600 after the fifth, since 960 is over the ceiling. If every retry succeeds at once, that means 51 showings starting within the first hour now, against nine with growth on. With the factor left at 1, the helper returns 60 each time and the cadence stays the same.

The count must restart when the content changes. `Show` can tell, because `placeholder.sprite` still holds the icon from the last showing, whereas the `sprite` field is cleared on hiding and would always look different. The comparison has to run before `SetImage()`, which puts the new icon into the placeholder. Identity here is the sprite, so two items sharing the same artwork count as one; that seems acceptable, since the player sees the same badge either way.

`HidePermanent` resets the count as well. It already zeroes `disabledTimer`, and a lasting dismissal probably means the player has dealt with that item, so the next one should not inherit a long wait. One limit remains: `ShopController` only shows a badge whose state is `CanBeEnabled`, so a new shop item that turns up in the middle of a lengthened wait still has to sit it out. The ceiling is what keeps that delay bounded.

Two odd configurations need defined results. A factor of 1 or less is treated as no growth, so a typo such as 0.5 cannot make the badge more insistent. A ceiling below `disabledTime` is raised to `disabledTime`, so with a base of 60 and a ceiling of 30 the wait stays at 60 instead of dropping after the second timeout. The class summary at the top also needs its wording adjusted, because `disabledTime` is no longer always the whole wait.

A test should pin the default case first: several timeouts of one sprite, each followed by `CanBeEnabled` after `disabledTime`. With a factor of 2 it should check the doubling and the ceiling, that an outside `Hide()` does not lengthen the wait, and that both a different sprite in `Show` and a call to `HidePermanent` bring it back to the base.

@@ -1,6 +1,7 @@
 /*
  * Pops up a UI notification icon, grows it to endScale, and then hands off to a LerpScale effect.
- * After enabledTime it hides. After disabledTime of being hidden, it becomes CanBeEnabled and asks
+ * After enabledTime it hides. After disabledTime of being hidden, a wait that can be set to grow
+ * while the same sprite keeps timing out, it becomes CanBeEnabled and asks
  * World to retry the shop and games notifications. HidePermanent also records the icon's sprite
  * name under a "notif_" key in PlayerPrefs.
  */
@@ -22,6 +23,12 @@
 	public float enabledTimer;
 	public float disabledTimer;
 	public float disabledTime = 60f;
+	// Every further timeout of the same sprite multiplies the hidden wait by this.
+	// 1 keeps the wait at disabledTime.
+	public float disabledTimeGrowth = 1f;
+	// Longest hidden wait that the growth can reach, in seconds.
+	public float maxDisabledTime = 600f;
+	private int timeoutsInARow;
 	public NotificationState state;
 	private Sprite sprite;
 	private const int CONST_MAX_SIZE = 135;
@@ -33,6 +40,11 @@
 
 	public void Show(NotificationType _type, Sprite _sprite) {
 		notificationType = _type;
+		// The placeholder still holds the sprite of the last showing, because hiding only clears
+		// the sprite field. Compare before SetImage replaces it.
+		if (placeholder.sprite != _sprite) {
+			timeoutsInARow = 0;
+		}
 		sprite = _sprite;
 		SetImage();
 		ResetScale();
@@ -68,7 +80,21 @@
 		sprite = null;
 		lerpScale.EndLerp();
 		disabledTimer = 0f;
+		timeoutsInARow = 0;
 		state = NotificationState.Disabled;
+	}
+
+	// The hidden wait before the notification may show again. The first timeout of a sprite waits
+	// disabledTime. Example: with a growth of 2 the next ones wait 2, 4 and 8 times as long,
+	// until maxDisabledTime is reached.
+	private float GetHiddenWait() {
+		if (timeoutsInARow <= 1 || disabledTimeGrowth <= 1f) {
+			return disabledTime;
+		}
+		float wait = disabledTime * Mathf.Pow(disabledTimeGrowth, timeoutsInARow - 1);
+		// A maxDisabledTime below disabledTime must not shorten the wait.
+		float longestWait = Mathf.Max(disabledTime, maxDisabledTime);
+		return Mathf.Min(wait, longestWait);
 	}
 
 	public void ResetScale() {
@@ -82,7 +108,7 @@
 			scale = Mathf.SmoothDamp(scale, 0f, ref velocity, smoothTime);
 			transform.localScale = Vector3.one * scale;
 			disabledTimer += Time.deltaTime;
-			if (disabledTimer >= disabledTime) {
+			if (disabledTimer >= GetHiddenWait()) {
 				state = NotificationState.CanBeEnabled;
 				// Only notifications other than NewGame retry the shop notification. The games
 				// notification is retried only when it is free to show.
@@ -99,6 +125,8 @@
 		case NotificationState.Enabled:
 			enabledTimer += Time.deltaTime;
 			if (enabledTimer >= enabledTime) {
+				// Only running out of time counts as ignored, not a Hide from outside.
+				timeoutsInARow++;
 				disabledTimer = 0f;
 				Hide();
 				return;
